The sequential member analysis by major category always prints every metric, each with its current, comparison and ratio columns. Someone who only needs sales amount still gets the full-width grid. Let calling code ask for just the metrics it wants, keeping the leading columns and consecutive column order. A metric name that does not exist should be rejected, not silently dropped. The full layout must stay as it is.

Today the only thing this class offers is the complete list that Get returns. Its closing comment describes the layout: each metric is a block of three adjacent columns, with cust_amount at 3, cust_amount_last at 4 and cust_amount_rate at 5, and the indexes run up to 17. That makes eighteen columns whatever the reader wants to look at. A caller who wants fewer has to filter the result and repair orderIndex, which means knowing the triple layout outside the class that defines it.

I add a separate method, GetForMetrics, and leave Get alone. Get probably satisfies the IPrintSettings contract and is called through it, so it should keep its signature and its result. A settable property on the class would also work, but then the result of Get would depend on earlier assignments, and the file header says it holds no state. Marking unwanted columns as hidden is another route, but it leaves gaps in the visible order and relies on how the printing side treats hidden columns, which I would have to check. A shorter list avoids both concerns.

The new method starts from Get, so titles and formatters are not written twice. It keeps the first three columns, then steps through the rest three at a time and compares the field of the column that opens each triple with the requested names. A match brings the whole triple along, and each copied column takes the current list count as its orderIndex. Because Get builds a new list on each call, according to the header, renumbering those objects should not leak into another caller's layout. A metric appended later as three more columns is picked up without touching this method.

Asking for "cust_amount" shows the difference. Get gives eighteen columns, with that triple at 3, 4 and 5; GetForMetrics("cust_amount") gives six, indexed 0 through 5. Asking for "vip_num" alone also gives six, with its triple moved to 3, 4 and 5. A misspelling such as "cust_amont" matches nothing, stays in the set of wanted names and ends in an ArgumentException that names it. So does "cust_amount_rate", since only the opening field identifies a metric. I prefer that to a report that quietly lacks a figure. ArgumentException is the reason for the extra using directive.

Some smaller cases need settling. Repeated names collapse in the set, so a triple appears once. The order of the arguments does not matter; the report order wins. With no names at all, only the three leading columns come back, which is the literal answer to the request. Tests should pin down the six-column case with its indexes, two metrics passed in reverse order, a duplicate, an unknown name, and Get still returning indexes 0 through 17 after a reduced list has been built. The print code still has to call the new method before anyone sees a narrower report.

@@ -5,8 +5,9 @@
  * metric is laid out as a triple of current value, _last comparison value and _rate column. Get
  * returns a new list on each call and holds no state. The ForTB class builds the same fields,
  * widths and formatters; only the headers of the _rate columns differ, which here read as
- * sequential (环比) ratios.
+ * sequential (环比) ratios. GetForMetrics returns the same layout reduced to the chosen metrics.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -58,5 +59,41 @@
             // three consecutive indexes after 17.
             return retList;
         }
+
+        /// <summary>
+        /// Returns the three leading columns followed by the triples of the given metrics only.
+        /// A metric is named by the field of its current value column: cust_amount, cust_qty,
+        /// cust_num, cust_price or vip_num. Triples keep the order of Get, and orderIndex is
+        /// renumbered to match list position. An unknown name raises an ArgumentException.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForMetrics(params string[] metrics)
+        {
+            const int leadingCount = 3;
+            const int tripleSize = 3;
+
+            var wanted = new HashSet<string>(metrics);
+            var columns = Get();
+            var retList = columns.GetRange(0, leadingCount);
+            for (var i = leadingCount; i < columns.Count; i += tripleSize)
+            {
+                // The current value column opens each triple, so its field identifies the metric.
+                if (!wanted.Remove(columns[i].field))
+                {
+                    continue;
+                }
+                foreach (var column in columns.GetRange(i, tripleSize))
+                {
+                    column.orderIndex = retList.Count;
+                    retList.Add(column);
+                }
+            }
+
+            // Names still left over matched no triple.
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown metric: " + string.Join(", ", wanted), "metrics");
+            }
+            return retList;
+        }
     }
 }
